In the captain recruit dialog, a player can move to another captain while a recruit request is still pending. When it succeeds, the captain now on screen is dropped from the list, and the one actually recruited stays on offer. The recruited captain should be the one that leaves, and the player should stay on the captain they paged to, so the list matches what they can still recruit.

The recruit listener passes _cid to SummonCaptain, and when the success callback runs it reads _cid again to decide what to remove from _showCaptainId. Those two reads happen at different moments. SummonCaptain takes a callback, so it probably waits for a server answer, and in the meantime the arrow buttons are probably still live: OnDragToRight is wired to the right arrow and by its name moves the page. The callback therefore removes whichever captain is shown when the answer arrives, not the one that was asked for.

Take the list [a,b,c] with a shown at index 0. The player presses recruit and pages to b, so _index is 1 and _cid is b. Under the present lines success removes b, leaving [a,c], and the clamp keeps index 1, so the screen jumps to c. The recruited a is still on offer and b has vanished unrecruited. Under the new lines a is removed, leaving [b,c]; its position 0 is below _index 1, so _index drops to 0 and the player still sees b.

The cure is to remember the id at the click and use that same local both for the request and for the removal. Capturing the id alone is not enough, though. In the example, removing a while leaving _index at 1 would land on c, because everything after the removed entry moves down by one. So I need the position of the recruited captain before it leaves the list, and step _index back when that position lies before it. Disabling the arrows while a request is pending would also close the gap, but it needs a matching re-enable on failure, and this callback appears to be only for success. I put the work in its own method, since it is now more than a removal and a clamp.

The cases without paging must come out as they do today. Recruiting c at index 2 leaves [a,b] and the clamp gives index 1; recruiting a at index 0 keeps index 0, which is now b. An emptied list still closes the dialog. If the player has moved to an entry before the recruited one, _index needs no shift. One more case follows from the captured id: if two presses both succeed for the same captain, the second callback finds no position and does nothing, whereas today it would remove the next captain. When the id is already gone, the method returns before any redraw, because nothing in the list has changed.

A test should hold the success callback back, page from a to b, then release it and check that b is still shown and a no longer appears while paging. A second should page from c to a with c pending and expect a to stay. The plain recruit of the last entry deserves a check too, as it is the one that relies on the clamp. _D_CaptainGet closes this dialog through DialogManager; whether that comes before or after the callback still has to be checked, but this change does not alter that order.

@@ -171,20 +171,11 @@
 	private void InitButtons()
 	{
 		_btnRecruit.onClick.AddListener(()=>{
-			// After a recruit succeeds, the captain leaves the list. With list [a,b,c] and _index
-			// 2, recruiting c leaves [a,b] and the clamp moves _index to 1 (b); recruiting a at
-			// index 0 keeps index 0, which is now b. The dialog closes when the list is empty.
-			Singleton<CaptainInfo>.Instance.SummonCaptain(_cid, delegate{
-				_showCaptainId.Remove(_cid);
-				var count = _showCaptainId.Count;
-				if (count == 0)
-				{
-					Close();
-					return;
-				}
-				_index = Mathf.Clamp(_index, 0, count - 1);
-				_cid = _showCaptainId[_index];
-				RefreshUi();
+			// The id is fixed at the click, because the player may page to another captain before
+			// the recruit succeeds.
+			var recruitCid = _cid;
+			Singleton<CaptainInfo>.Instance.SummonCaptain(recruitCid, delegate{
+				OnRecruited(recruitCid);
 			});
 		});
 		_formationBtn.onClick.AddListener(() =>
@@ -201,6 +192,35 @@
 		_btnRightCaptain.onClick.AddListener(OnDragToRight);
 	}
 
+	/// <summary>
+	/// Takes the recruited captain out of the list and keeps the player on the captain shown now.
+	/// With list [a,b,c], recruiting a while b is shown leaves [b,c] with b still shown;
+	/// recruiting c while c is shown moves to b. The dialog closes when the list is empty.
+	/// </summary>
+	private void OnRecruited(int recruitCid)
+	{
+		var removedIndex = _showCaptainId.IndexOf(recruitCid);
+		if (removedIndex < 0)
+		{
+			return;
+		}
+		_showCaptainId.RemoveAt(removedIndex);
+		var count = _showCaptainId.Count;
+		if (count == 0)
+		{
+			Close();
+			return;
+		}
+		// Entries after the removed one move down by one place.
+		if (removedIndex < _index)
+		{
+			_index--;
+		}
+		_index = Mathf.Clamp(_index, 0, count - 1);
+		_cid = _showCaptainId[_index];
+		RefreshUi();
+	}
+
 	public override void OnDestroy()
 	{
 		base.OnDestroy();
